The pickup tests cover only a single case: one Material item with a font size of 24. The colour shown on pickup is compared against a literal, not against what GetTypeColor returns. So nothing checks that other item types, including an undefined value, get their type's colour in the world text. Nothing checks that the font size follows the template rather than being fixed. Nothing checks that two pickups give two separate texts. The colour theory also never covers Material. These cases are wanted so that pickup display and type colours are pinned together.

Today the only pickup test builds everything inline. It creates a DamageText with a template GameObject carrying a Text, sets m_largeFontSize to 24, registers the "$item_wood" translation, and places an ItemDrop at (1, 2, 3) with type Material. It then calls Humanoid.Pickup once. Its checks are that there is exactly one world text, that the text reads "Wood", that the colour is (0.5, 1, 0.5, 1), that the font size is 24, that the position lies in a small box just above the item, that the timer is zero, and that the text field is not the template's own Text.

Each of those checks holds only for one input. The colour literal says nothing about how the colour is chosen. A mod that always painted pickup text light green would pass, even though GetTypeColor gives (1, 0.7, 1) for Ammo and grey for the undefined value 99. The font size check has the same gap: 24 is both the template's value and a plausible hard-coded constant, so the test cannot tell the two apart. With only one pickup, it is also never shown that a second pickup adds a second, independent copy instead of reusing or overwriting the first.

The colour theory covers Ammo, Legs and 99 but not Material, which is the type used in the pickup test. The pickup test already requires Material to give (0.5, 1, 0.5). Adding that row to the theory ties the two tests to the same value rather than leaving it stated in just one place.

To add more pickup cases without copying about a dozen setup lines each time, I pull the setup into three small static helpers next to Output. NewDamageText installs a fresh DamageText.instance with a template Text and a given large font size, and hands back the template Text through an out parameter so the copy check still works. NewItem registers a translation and returns a GameObject with an ItemDrop of the given name key, type and position. AssertNear holds the existing box check: every coordinate of the shown position minus the item's must be from 0 up to, but not including, 0.25. The existing test is rewritten on top of these helpers and keeps every check it has. For the item at (1, 2, 3) the box is still, for example, x in [1, 1.25).

I could have made the existing test a theory over type, colour and font size. That would mean hard-coding a colour per type in two theories, which repeats the table. The better relation to pin is that pickup uses GetTypeColor. So the new theory compares the shown colour with PelraLix.PelraLix.GetTypeColor(type) directly. It runs over Ammo, Legs, Material and (ItemType)99, and its own rows carry no colour literals. GetTypeColor's values stay pinned by its own theory, and pickup's use of it is pinned by this one.

The new theory also sets m_largeFontSize to 30 rather than 24. If the mod copies the template's size, the shown font size is 30. If it had a fixed 24, the test would now fail. The item sits at (-4, 0, 7.5) with a "$item_stone" name translated to "Stone". This checks that the offset box is measured from the item's own position, including a negative coordinate and a fractional one, not from the single point the old test used. For Ammo the expected colour is GetTypeColor(Ammo), which by the other theory is (1, 0.7, 1, 1). Under the present tests, a constant light green would go unnoticed here. Under the new ones it would not.

For repeated pickups, one Humanoid picks up a Wood item at (1, 2, 3) and an "Arrow" item at (10, 0, -5). I check that m_worldTexts then holds two entries. The sorted texts must be "Arrow" and "Wood", so the order in which DamageText keeps its list does not matter. The two text fields must be different objects, and neither may be the template's Text. Each text must lie near its own item, found by its text, so that the second pickup does not reuse the first item's position. I use LINQ's ToList and Single, since System.Linq is already imported and m_worldTexts is already passed to Assert.Single as a sequence.

The static state needs care. DamageText.instance and the translation table are shared across tests. Each new test therefore installs its own DamageText through the helper, so m_worldTexts starts empty and the count of two is exact. xUnit runs the tests of one class one after another, so these assignments do not race. Writing "$item_wood" again with the same "Wood" value is harmless. For positions I pass the literal vectors rather than reading go.transform.position after the pickup, because Pickup probably moves or removes the item object in the stubs, and the expected box should not depend on that.

The undefined value 99 goes through pickup too. Under the current code, nothing shows that an item of unknown type even produces text, let alone grey text. With the new theory, its pickup colour must equal GetTypeColor((ItemType)99), which the other theory fixes at (0.5, 0.5, 0.5, 1).

No check is loosened. The original test still asserts its literal colour, the 24, the box, the zero timer and the copy. Only its setup lines and the box expression move into helpers that compute the same values. The header comment lists what the tests cover, so I extend it to mention the type-driven colours and repeated pickups.

Nothing outside the test file changes. The new helpers are private statics that only these tests use.

@@ -1,8 +1,8 @@
 /*
  * Tests the mod against the stubs through the shared static instances: the static constructor
  * starts it once and waits at most about ten seconds for its Harmony patches, then each test
- * checks patch ownership, the startup line, the world text shown on pickup, type colours or
- * silence without a console.
+ * checks patch ownership, the startup line, the world text shown on pickup (its colour per
+ * item type, its font size and one copy per pickup), type colours or silence without a console.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +35,40 @@
 		return writer.ToString();
 	}
 
+	/// <summary>
+	/// Installs a fresh DamageText whose template holds a Text and uses the given large font size.
+	/// </summary>
+	static DamageText NewDamageText(int largeFontSize, out Text baseText)
+	{
+		var damageText = DamageText.instance = new GameObject().AddComponent<DamageText>();
+		damageText.m_worldTextBase = new GameObject();
+		baseText = damageText.m_worldTextBase.AddComponent<Text>();
+		damageText.m_largeFontSize = largeFontSize;
+		return damageText;
+	}
+
+	/// <summary>
+	/// Makes an item drop at the given position whose name key translates to the given text.
+	/// </summary>
+	static GameObject NewItem(string key, string translation, ItemType type, Vector3 position)
+	{
+		Localization.instance.m_translations[key] = translation;
+		var go = new GameObject();
+		go.transform.position = position;
+		var shared = go.AddComponent<ItemDrop>().m_itemData.m_shared;
+		shared.m_name = key;
+		shared.m_itemType = type;
+		return go;
+	}
+
+	/// <summary>
+	/// Each coordinate of the shown position must be from 0 up to below 0.25 above the item's.
+	/// </summary>
+	static void AssertNear(Vector3 item, Vector3 shown)
+	{
+		Assert.All(new[] { shown.x - item.x, shown.y - item.y, shown.z - item.z }, d => Assert.True(d >= 0 && d < 0.25f));
+	}
+
 	[Fact]
 	public void Start_PatchesUnderTheModsId()
 	{
@@ -53,16 +87,8 @@
 	[Fact]
 	public void Pickup_ShowsNameNearItem()
 	{
-		var damageText = DamageText.instance = new GameObject().AddComponent<DamageText>();
-		damageText.m_worldTextBase = new GameObject();
-		var baseText = damageText.m_worldTextBase.AddComponent<Text>();
-		damageText.m_largeFontSize = 24;
-		Localization.instance.m_translations["$item_wood"] = "Wood";
-		var go = new GameObject();
-		go.transform.position = new Vector3(1, 2, 3);
-		var shared = go.AddComponent<ItemDrop>().m_itemData.m_shared;
-		shared.m_name = "$item_wood";
-		shared.m_itemType = ItemType.Material;
+		var damageText = NewDamageText(24, out var baseText);
+		var go = NewItem("$item_wood", "Wood", ItemType.Material, new Vector3(1, 2, 3));
 
 		// A plain Humanoid is enough, since the patched method is Humanoid.Pickup.
 		new Humanoid().Pickup(go);
@@ -72,10 +98,54 @@
 		Assert.Equal(new Color(0.5f, 1, 0.5f, 1), shown.m_textField.color);
 		Assert.Equal(24, shown.m_textField.fontSize);
 		// Each coordinate must be from 0 up to below 0.25 above the item's, e.g. x in [1, 1.25).
-		Assert.All(new[] { shown.m_worldPos.x - 1, shown.m_worldPos.y - 2, shown.m_worldPos.z - 3 }, d => Assert.True(d >= 0 && d < 0.25f));
+		AssertNear(new Vector3(1, 2, 3), shown.m_worldPos);
 		Assert.Equal(0f, shown.m_timer);
 		// The shown text must be a copy, not the template's own Text.
 		Assert.NotSame(baseText, shown.m_textField);
+	}
+
+	/// <summary>
+	/// The text shown on pickup takes GetTypeColor's colour for the item's type and the
+	/// template's current large font size, and sits next to the item wherever it lies.
+	/// </summary>
+	[Theory]
+	[InlineData(ItemType.Ammo)]
+	[InlineData(ItemType.Legs)]
+	[InlineData(ItemType.Material)]
+	[InlineData((ItemType)99)]
+	public void Pickup_ColourFollowsItemType(ItemType type)
+	{
+		var damageText = NewDamageText(30, out _);
+		var go = NewItem("$item_stone", "Stone", type, new Vector3(-4, 0, 7.5f));
+
+		new Humanoid().Pickup(go);
+
+		var shown = Assert.Single(damageText.m_worldTexts);
+		Assert.Equal("Stone", shown.m_textField.text);
+		Assert.Equal(PelraLix.PelraLix.GetTypeColor(type), shown.m_textField.color);
+		Assert.Equal(30, shown.m_textField.fontSize);
+		AssertNear(new Vector3(-4, 0, 7.5f), shown.m_worldPos);
+		Assert.Equal(0f, shown.m_timer);
+	}
+
+	[Fact]
+	public void Pickup_TwiceShowsTwoSeparateCopies()
+	{
+		var damageText = NewDamageText(24, out var baseText);
+		var wood = NewItem("$item_wood", "Wood", ItemType.Material, new Vector3(1, 2, 3));
+		var arrow = NewItem("$item_arrow", "Arrow", ItemType.Ammo, new Vector3(10, 0, -5));
+
+		var humanoid = new Humanoid();
+		humanoid.Pickup(wood);
+		humanoid.Pickup(arrow);
+
+		var shown = damageText.m_worldTexts.ToList();
+		Assert.Equal(2, shown.Count);
+		Assert.Equal(new[] { "Arrow", "Wood" }, shown.Select(w => w.m_textField.text).OrderBy(t => t));
+		Assert.NotSame(shown[0].m_textField, shown[1].m_textField);
+		Assert.All(shown, w => Assert.NotSame(baseText, w.m_textField));
+		AssertNear(new Vector3(1, 2, 3), shown.Single(w => w.m_textField.text == "Wood").m_worldPos);
+		AssertNear(new Vector3(10, 0, -5), shown.Single(w => w.m_textField.text == "Arrow").m_worldPos);
 	}
 
 	/// <summary>
@@ -84,6 +154,7 @@
 	[Theory]
 	[InlineData(ItemType.Ammo, 1, 0.7f, 1)]
 	[InlineData(ItemType.Legs, 0.5f, 1, 1)]
+	[InlineData(ItemType.Material, 0.5f, 1, 0.5f)]
 	[InlineData((ItemType)99, 0.5f, 0.5f, 0.5f)]
 	public void GetTypeColor_OwnGroupedAndGrey(ItemType type, float r, float g, float b)
 	{
